The translation from the application's log levels to Loupe severities is harder to read and extend than it should be. Four plain one-to-one pairs are spread over a branch each, with the rejection of unknown levels mixed in among them, and the log-writing method parks the result in a local it uses only once. Please simplify this so the pairs can be read at a glance and a new level needs only one new line. It is purely a tidy-up: every level must keep its present severity, and an unmapped level must still raise the same exception to the caller.

FromLogLevel is a switch over LogLevel with four cases, and each case does nothing except return one constant. Message gives Information, Warning gives Warning, Error gives Error and Essential gives Critical. The default branch throws an ArgumentOutOfRangeException that carries the parameter name, the offending value and a null message. So the method holds two different things in one shape: a small set of fixed pairs, and one rule about what happens when a level has no pair.

The repetition is what makes it awkward. Every pair costs a case label, a return and a blank line, and the only information in those lines is the two enum members. The one pairing that is not obvious, Essential to Critical, sits in the same wrapping as the ones that match by name, so it is easy to skim past. The pairs are data, and I want them written as data.

I therefore keep them in a private static readonly Dictionary named Severities, one line per pair, and let FromLogLevel do a TryGetValue followed by the rejection. Adding a level then means adding one entry, and the rule for unknown levels stands by itself. This needs System.Collections.Generic, which becomes one more using directive beside System. The field is private because nothing outside the class has any reason to read it, and FromLogLevel stays the only way in, with its name, parameter and return type as they are.

I considered two other routes. A switch expression would be the most compact form, but it needs a fairly recent compiler, and the literal "logLevel" where nameof would do suggests that the project probably targets an older language version, so I also declare the out variable separately instead of inline. Casting the number of one enum to the other would be shorter still, but it would tie the result to numeric values that nobody promised to keep aligned, and it would let undefined levels through. A lookup avoids both problems.

A dictionary initializer has one trap that a switch does not: a repeated key compiles and then fails when the type is first used. That cannot happen with these four, because the compiler refuses a switch with two case labels of the same value, and the present switch uses exactly these four labels. Whoever adds a level later has to avoid repeating a key, but with the pairs on adjacent lines a repeat is easy to spot. Concurrent logging is not a concern either, since the dictionary is filled once during type initialization and only read afterwards, and concurrent reads of an unchanging Dictionary are safe.

In WriteLog the translated value goes into loupeLevel, which is read once, as the first argument of Log.Write. I pass the result of FromLogLevel directly in that position and move the remark about unmapped levels next to it. The order of events holds: C# evaluates arguments before entering the called method, so a rejected level still throws before Log.Write starts and nothing is recorded for it. The skips value needs no adjustment, because FromLogLevel has already returned by the time Log.Write runs and so adds no frame to the stack that the agent walks. That matters because the in-process logger passes a fixed 3 there.

Two inputs show the equivalence. For LogLevel.Essential, the present switch reaches its fourth case and returns LogMessageSeverity.Critical; with the lookup, TryGetValue finds the Essential entry, sets severity to Critical and the method returns it. For (LogLevel)99, the present code falls to default and throws with ParamName "logLevel" and ActualValue equal to (LogLevel)99; with the lookup, TryGetValue returns false and the same constructor call runs with the same three arguments. The default that TryGetValue leaves in severity on a miss never escapes, because the throw comes before the return.

The exception type is something the program relies on: an existing test already expects ArgumentOutOfRangeException for the value 99. That is why I use TryGetValue and not the indexer, which would throw KeyNotFoundException for a missing level and change what reaches the caller through WriteLog. The comment above the rejection speaks of the four mapped levels, so I reword it to refer to the table, which keeps it true when an entry is added.

For tests, the useful thing to pin down is all four pairs by value, with Essential to Critical as the one most worth having, since a slip there would compile without complaint. The existing check for 99 covers the rejection, and it could also assert that ParamName is "logLevel". I see no need for a test of the table itself, because it is private and its whole effect shows through FromLogLevel.

@@ -6,6 +6,7 @@
 using Gibraltar.Agent;
 using Log = Gibraltar.Agent.Log;
 using System;
+using System.Collections.Generic;
 
 namespace Ixrerio.Busi.ThirdParty
 {
@@ -13,14 +14,12 @@
     {
         public void WriteLog(LogLevel level, string message, string summary, int skips)
         {
-            // Unmapped levels throw here, so WriteLog passes that exception to its caller.
-            var loupeLevel = LoupeLogMessageSeverityExtensions.FromLogLevel(level);
-
             // Queued mode returns without waiting for the entry to be written. The skips value is
             // the number of stack frames to skip, so the entry is attributed to the right caller.
             // The summary becomes the caption and the message the description.
             Log.Write(
-                loupeLevel,
+                // Unmapped levels throw here, so WriteLog passes that exception to its caller.
+                LoupeLogMessageSeverityExtensions.FromLogLevel(level),
                 "",
                 skips,
                 null,
@@ -41,30 +40,31 @@
 
     public static class LoupeLogMessageSeverityExtensions
     {
+        // Each mapped level has exactly one entry; a repeated key fails when the type is first used.
+        private static readonly Dictionary<LogLevel, LogMessageSeverity> Severities =
+            new Dictionary<LogLevel, LogMessageSeverity>
+            {
+                { LogLevel.Message, LogMessageSeverity.Information },
+                { LogLevel.Warning, LogMessageSeverity.Warning },
+                { LogLevel.Error, LogMessageSeverity.Error },
+                { LogLevel.Essential, LogMessageSeverity.Critical }
+            };
+
         public static LogMessageSeverity FromLogLevel(LogLevel logLevel)
         {
-            switch (logLevel)
+            LogMessageSeverity severity;
+
+            // Any level without an entry in the table, such as a cast integer, is rejected.
+            if (!Severities.TryGetValue(logLevel, out severity))
             {
-                case LogLevel.Message:
-                    return LogMessageSeverity.Information;
+                throw new ArgumentOutOfRangeException(
+                    "logLevel",
+                    logLevel,
+                    null
+                );
+            }
 
-                case LogLevel.Warning:
-                    return LogMessageSeverity.Warning;
-
-                case LogLevel.Error:
-                    return LogMessageSeverity.Error;
-
-                case LogLevel.Essential:
-                    return LogMessageSeverity.Critical;
-
-                // Any level outside the four mapped ones, such as a cast integer, is rejected.
-                default:
-                    throw new ArgumentOutOfRangeException(
-                        "logLevel",
-                        logLevel,
-                        null
-                    );
-            }
+            return severity;
         }
     }
 
